The test helpers stamp every object they create as valid from DateTime.Now. The MySQL server behind the tests probably keeps whole seconds and rounds, so an object saved at 10:15:30.6 can come back as valid only from 10:15:31. When a test reads it back within that second, the object is not yet valid. The same happens if the database clock or time zone lags the test machine. Objects created for tests should already be valid when they are read back. LoadedObject should also fail loudly when its load comes back empty or with the wrong record.

Every builder in TestDb (Language, ListGroup, List and Property) fills in the validity window the same way. ValidFrom is DateTime.Now and ValidTo is the shared Forever date. The helper then saves and asserts that Save returned something positive. LoadedObject chains two of these builders. It creates a group, creates a list item in it, and immediately constructs a TestObject from the new ID, which loads the row again through the library.

The weak spot is that ValidFrom uses the current instant with its fractional seconds. The connection string points at port 3306, so the database is almost certainly MySQL. A plain DATETIME column there probably stores whole seconds, and MySQL rounds the fraction on insert instead of truncating it. Take a helper that runs at 10:15:30.600. It sends that value, and the row is stored with ValidFrom 10:15:31. LoadedObject constructs its TestObject a few milliseconds later, around 10:15:30.650. If the load, or any later query in a test, keeps to objects whose ValidFrom is not after now, that object does not exist yet. For roughly every other object, depending on where in the second it falls, a test gets an object that is not yet valid.

There is a second, quieter source of the same failure. ISOR_DB_CONNECTION can point the tests at a server other than the local one. If that server's clock runs slightly behind the test machine, a ValidFrom taken from the client is in the server's future. If its time zone is behind, the gap can be hours.

The fix I want is a single start-of-validity value that lies safely in the past and carries no fraction. I want it held next to Forever, so the two ends of the window sit together and read alike. DateTime.Today.AddDays(-1) is midnight yesterday. It has no sub-second part to round, and it stays behind the server's NOW() even with a lagging clock or a time zone many hours behind. I compute it once, as a static readonly field like Forever. A test run that crosses midnight then still uses one consistent value.

I considered truncating DateTime.Now to whole seconds instead. That removes the rounding, but it still leaves the object valid from exactly the current second. It does nothing for a server clock that lags, so a value a day back is the more robust choice.

I also considered a fixed date far in the past, the mirror image of Forever. It would work too. But objects valid since a date decades back could plausibly show up in history or time-slice queries that some test examines. Yesterday keeps the window close to the present while removing the race.

All four builders switch to the new value. Leaving any one of them on DateTime.Now would leave the same race in place for that kind of object. Languages and properties are probably looked up by validity just as list items are. The CZ language that the static constructor creates when it is missing goes through Language, so it gets the safe start as well. The field needs a comment explaining why DateTime.Now is not used. Otherwise the next person to add a builder will reach for it again.

The second half concerns LoadedObject. Its summary promises "a saved object, loaded back from the database". Today it only passes an ID to the TestObject constructor and trusts the result. If the load finds no matching valid row, the constructor probably leaves an empty or default object rather than throwing. The failure then surfaces later, inside whatever test used the object, as a confusing mismatch far from its cause. I keep hold of the group and the saved list item and compare the loaded object against them. The ID must match, the Code must match, and IdListGroup must point at the group that was just created. Code is a fresh value from NewCode, so a matching Code is strong evidence that the actual row came back, not merely an object with the requested ID echoed back. This is a sharpening only. LoadedObject still returns a TestObject built from the same ID, and callers that compare IDs or reload by item.ID see the same values they see today.

On types, the ID of a group is passed straight into List as a long, so comparing it with item.IdListGroup works. That holds whether the property is long or long?, because Assert.Equal then infers the nullable type. Code is a string on both sides.

What this should pin down is simple. Any test that asks for LoadedObject gets a record that is valid right now, whatever fraction of the second the test started in, and a broken load fails inside LoadedObject with an equality message. With the new lines, a run at 10:15:30.600 stores ValidFrom as midnight of the previous day, exactly, and the immediate reload finds the row. The three new assertions then pass. The existing users that build on LoadedObject keep getting the same kind of object, just reliably.

@@ -14,6 +14,12 @@
 	public static class TestDb
 	{
 		public static readonly DateTime Forever = new DateTime(2999, 1, 1);
+		/// <summary>
+		/// Start of validity for the objects the tests make. DateTime.Now would not do: the database keeps whole seconds
+		/// and rounds them, so a fresh object could start in the coming second and not be valid yet when the test reads it back.
+		/// A day back also covers a database server whose clock or time zone lags behind this machine.
+		/// </summary>
+		public static readonly DateTime Since = DateTime.Today.AddDays(-1);
 		public static readonly DBLib DB = new DBLib(Environment.GetEnvironmentVariable("ISOR_DB_CONNECTION")
 			?? "Server=127.0.0.1;Port=3306;Database=isor;User ID=isor;Password=isor");
 
@@ -35,7 +41,7 @@
 			language.Code = code;
 			language.Name = name;
 			language.IsSystemBool = isSystem;
-			language.ValidFrom = DateTime.Now;
+			language.ValidFrom = Since;
 			language.ValidTo = Forever;
 			Assert.True(language.Save() > 0);
 			return language;
@@ -47,7 +53,7 @@
 			group.Code = code;
 			group.Name = "Skupina " + code;
 			group.IdListGroupOver = idOver;
-			group.ValidFrom = DateTime.Now;
+			group.ValidFrom = Since;
 			group.ValidTo = Forever;
 			Assert.True(group.Save() > 0);
 			return group;
@@ -60,7 +66,7 @@
 			list.Code = code;
 			list.Name = "Položka " + code;
 			list.OrderNum = orderNum;
-			list.ValidFrom = DateTime.Now;
+			list.ValidFrom = Since;
 			list.ValidTo = Forever;
 			Assert.True(list.Save() > 0);
 			return list;
@@ -69,8 +75,14 @@
 		/// <summary>A saved object, loaded back from the database</summary>
 		public static TestObject LoadedObject()
 		{
-			long id = List(ListGroup(NewCode("G"), null).ID, NewCode("O"), 0).ID;
-			return new TestObject(id);
+			baseListGroup group = ListGroup(NewCode("G"), null);
+			baseList saved = List(group.ID, NewCode("O"), 0);
+			TestObject item = new TestObject(saved.ID);
+			// A load that finds no valid row must fail here, not later in the test that uses the object
+			Assert.Equal(saved.ID, item.ID);
+			Assert.Equal(saved.Code, item.Code);
+			Assert.Equal(group.ID, item.IdListGroup);
+			return item;
 		}
 
 		public static baseProperty Property(string code, string dataType)
@@ -79,7 +91,7 @@
 			property.Code = code;
 			property.Name = "Vlastnost " + code;
 			property.DataType = dataType;
-			property.ValidFrom = DateTime.Now;
+			property.ValidFrom = Since;
 			property.ValidTo = Forever;
 			Assert.True(property.Save() > 0);
 			return property;
